Changing a key binding can leave the pause action in the wrong state. If a second rebind is started while the first is still waiting for a key, whichever ends first turns pause back on while the other is still listening. If the options object is deactivated mid-rebind, pause stays off. Pause should be off exactly while a rebind is waiting and always come back. A further rebind request during one should be ignored, its button included. A reset made during a rebind should win over the captured key, and an unknown action path should only produce a warning.

The weak spot is the life cycle of a rebind. DoChangeBinding disables UI/Pause when system is set, picks an asset from the path, waits on the coroutine that menus.bindings.ChangeBinding returns, and then enables UI/Pause again if system is still set. That is right only when a single rebind starts, runs to its end undisturbed, and system does not change on the way. Nothing in these lines enforces any of those conditions.

The first failure is overlap. ChangeBinding starts a new coroutine on every call and remembers nothing about an earlier one. Enabling and disabling an input action is a plain switch, not a counter, so two Disable calls are undone by one Enable. Whichever rebind ends first therefore switches pause on for both, and the comment promising that a pause key is captured rather than pausing no longer holds for the one still waiting.

Take a gameplay session with system set, where ChangeBinding receives, say, "Rider/Jump" and then "UI/Submit" before any key is pressed. Today two coroutines run and Pause is disabled twice. When one of them finishes, Pause is enabled while the other still listens, so pressing the pause key can open the pause screen. With the new lines the second call returns at once because rebinding is true, Pause is disabled once, and it is enabled once when the "Rider/Jump" capture ends.

The second failure is interruption. Unity stops the coroutines of a behaviour when its GameObject is deactivated, and it does not resume them afterwards. The Enable call sits after the yield, so in that case it never runs and Pause stays disabled until some later rebind happens to finish. A try/finally around the yield looks tempting, but an abandoned coroutine is not guaranteed to have its finally block executed. OnDisable is the hook that reliably fires at this moment, so the clean-up belongs there.

The cleanup has to be shared by both exits, which is why I put it in EndRebind. It clears the state and enables the pause action only if this rebind suspended it. I hold the suspended action itself in suspendedPause rather than testing system a second time. Today, if system is set at the start and null at the end, Pause is disabled and never restored; if it is null at the start and set at the end, Pause is enabled without ever having been suspended here. Remembering what was done removes both mismatches.

OnDisable also fires when only the component is disabled, and in that case Unity leaves its coroutines running. If I merely cleared the flag there, the old rebind would carry on and a new one could start beside it, which is the overlap again. So I keep handles to the outer coroutine and to the capture it waits on, and stop both before calling EndRebind. On deactivation they are already dead and stopping them is harmless.

For a second request I considered replacing the running rebind instead of ignoring the new one. That would feel slightly more natural to a player who clicked the wrong row. It would need a clean way to cancel the capture inside the bindings panel, though, and stopping its coroutine from here probably leaves its rebinding operation listening. Ignoring the request needs nothing from the panel and leaves the first capture to end normally, so it is the safer rule.

Ignoring the request means ignoring its button too. SetBindingButton writes menus.bindings.currentlyBinding unconditionally, so a click on another row would redirect the running rebind to the wrong button, and the captured key would probably be shown there. The guard skips the assignment while a rebind is running.

There is one trap in that guard. A row's click probably calls both SetBindingButton and ChangeBinding, and the order depends on how the events are wired. If ChangeBinding comes first, a plain check on rebinding would reject the button belonging to the very rebind that has just begun. I therefore record the frame the rebind starts in and still accept a button during that same frame. A later click falls in another frame and is refused in either order.

The single-rebind rule makes a bad path more serious. FindAction returns null when the asset has no such action, and today that null is passed on after Pause has already been disabled. If the capture then fails, the flag could stay set as well and block every later rebind. So the lookup moves ahead of the coroutine: for a path such as "Rider/Jmp" with no match, ChangeBinding logs "No input action to rebind: Rider/Jmp" and returns, with Pause untouched.

The choice of asset itself stays as it is: a path containing "Music/" goes to the music asset, one containing "UI/" to the UI asset, and the rest to the rider asset. It just lives in a helper that returns the action. Since the coroutine now takes an InputAction instead of a string, nothing after the suspension of pause can fail because of a misspelled path. The public ChangeBinding(string) signature is unchanged, so buttons wired to it keep working.

ResetBindings has a related hole. It resets the rider asset immediately, but a capture that is still waiting may then write a key over the defaults just restored. Delaying the reset would make the button look dead, so it still acts at once, and if a rebind is running it also notes that the reset must be repeated when the capture ends. EndRebind clears that note, so DoChangeBinding reads it first. On a disable no repeat is made, because the capture coroutine is stopped.

I leave menu navigation alone during a rebind. Blocking Back until a key arrives could trap someone who has only a touch screen, and that is a worse outcome than a capture that lingers. What still has to be checked is whether the bindings panel disposes of its own rebinding operation when its coroutine is stopped; this matters equally for a deactivated object today, so the new lines do not make it worse.

Tests should pin the pause action's enabled state first: off during a rebind with system set, on after it ends, and on after the options object is deactivated halfway. A second ChangeBinding during the first should leave Pause off and currentlyBinding unchanged. A reset in the middle of a rider rebind should end with the default binding even after a key is captured. Finally, an unknown path should leave Pause enabled and still let the next valid rebind start.

@@ -1,9 +1,10 @@
 /*
  * Routes button strings and widget callbacks from the options screen to the graphical, input,
  * audio and misc panels, and opens their submenus through WMenu. Settings are saved either panel
- * by panel or all at once, each followed by Back. Rebinding runs as a coroutine that picks the
- * action asset from the action path prefix and suspends the UI pause action while a gameplay
- * system exists.
+ * by panel or all at once, each followed by Back. Rebinding picks the action asset from the
+ * action path prefix, then runs as a coroutine, one at a time, that suspends the UI pause action
+ * while a gameplay system exists. The pause action comes back when the rebind ends or when this
+ * behaviour is disabled, whichever is first.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public WQuatadexSystem system;
     public bool optionsLoaded = false;
 
+    // State of the running rebind. The outer and inner coroutines are kept so that both can be
+    // stopped, and suspendedPause is set only while this rebind holds the pause action disabled.
+    bool rebinding = false;
+    int rebindFrame = -1;
+    bool resetAfterRebind = false;
+    InputAction suspendedPause;
+    Coroutine rebindRoutine;
+    Coroutine captureRoutine;
+
     public void Call(string call)
     {
         switch (call)
@@ -118,20 +128,25 @@
 
     public void ChangeBinding(string action)
     {
-        StartCoroutine(DoChangeBinding(action));
+        // Only one rebind at a time, otherwise the first to finish would enable pause for both.
+        if (rebinding)
+            return;
+        // Looked up before anything is suspended, so a bad path leaves pause alone.
+        InputAction target = FindBindingAction(action);
+        if (target == null)
+        {
+            Debug.LogWarning("No input action to rebind: " + action);
+            return;
+        }
+        rebindRoutine = StartCoroutine(DoChangeBinding(target));
     }
 
     /// <summary>
     /// A path containing "Music/" uses the music asset, "UI/" uses the UI asset, and anything else
-    /// uses the rider asset. Pause stays disabled until the bindings panel's coroutine finishes, so
-    /// pressing a pause key during rebinding is captured rather than pausing.
-    /// </summary>
-    IEnumerator DoChangeBinding(string action)
-    {
-        if (system != null)
-        {
-            WGame.game.stuff.uiInput["UI/Pause"].Disable(); //remove any pause functionality
-        }
+    /// uses the rider asset. Returns null when that asset has no such action.
+    /// </summary>
+    InputAction FindBindingAction(string action)
+    {
         InputActionAsset binds = game.stuff.riderInput;
         if (action.Contains("Music/"))
         {
@@ -141,21 +156,77 @@
         {
             binds = game.stuff.uiInput;
         }
-        yield return StartCoroutine(menus.bindings.ChangeBinding(binds.FindAction(action)));
+        return binds.FindAction(action);
+    }
+
+    /// <summary>
+    /// Pause stays disabled until the bindings panel's coroutine finishes, so pressing a pause key
+    /// during rebinding is captured rather than pausing.
+    /// </summary>
+    IEnumerator DoChangeBinding(InputAction target)
+    {
         if (system != null)
         {
-            WGame.game.stuff.uiInput["UI/Pause"].Enable(); //enable any pause functionality
-        }
+            suspendedPause = WGame.game.stuff.uiInput["UI/Pause"];
+            suspendedPause.Disable(); //remove any pause functionality
+        }
+        rebinding = true;
+        rebindFrame = Time.frameCount;
+        captureRoutine = StartCoroutine(menus.bindings.ChangeBinding(target));
+        yield return captureRoutine;
+        bool resetAgain = resetAfterRebind; // EndRebind clears it
+        EndRebind();
+        if (resetAgain)
+        {
+            menus.bindings.ResetBindings(game.stuff.riderInput);
+        }
+    }
+
+    /// <summary>
+    /// Clears the rebind state and gives pause back if this rebind took it away.
+    /// </summary>
+    void EndRebind()
+    {
+        rebinding = false;
+        resetAfterRebind = false;
+        rebindRoutine = null;
+        captureRoutine = null;
+        if (suspendedPause != null)
+        {
+            suspendedPause.Enable(); //enable any pause functionality
+            suspendedPause = null;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the coroutines before they can restore pause, while disabling
+    /// only the component leaves them running. Both cases end the rebind here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!rebinding)
+            return;
+        if (captureRoutine != null)
+            StopCoroutine(captureRoutine);
+        if (rebindRoutine != null)
+            StopCoroutine(rebindRoutine);
+        EndRebind();
     }
 
     public void SetBindingButton(Button button)
     {
+        // A running rebind keeps its own button. The frame it starts in is let through, since the
+        // same click may set the button after it asks for the rebind.
+        if (rebinding && Time.frameCount != rebindFrame)
+            return;
         menus.bindings.currentlyBinding = button;
     }
 
     public void ResetBindings()
     {
         menus.bindings.ResetBindings(game.stuff.riderInput);
+        // A key captured after this would overwrite the defaults, so reset again when it is done.
+        resetAfterRebind = rebinding;
     }
 
     public void InvertCameraX(Toggle t)
